Remapped controls are lost every time the game restarts. SetNewKeyBinding and GetKeyBinding let the bindings be changed at runtime, and Shutdown already calls SaveKeyBindings, but saving does nothing and loading just rebuilds the built-in defaults. Bindings should be written to the player's local preferences when they are saved, and read back when the input manager starts, with the defaults underneath. Corrupt or outdated saved data must never break input: an entry that cannot be read keeps its default, and saved data can never create bindings that have no default.

The input manager keeps its whole control scheme in m_keyBindings, a dictionary from the int value of an eGameInput to a T_9005A419 binding that lists joystick keys, keyboard keys and mouse inputs. The class clearly expects bindings to change while the game runs: SetNewKeyBinding replaces an existing entry, and GetKeyBinding hands out the live object so its lists can be edited in place. Shutdown then calls SaveKeyBindings before it clears and nulls the table. Yet SaveKeyBindings has an empty body, and LoadKeyBindings does nothing but call RestoreDefaults. Whatever the player remaps is therefore dropped at shutdown and replaced by the built-in table at the next start.

The storage that fits is Unity's PlayerPrefs. The file already imports UnityEngine and leans on Unity statics everywhere, and PlayerPrefs is the usual place for small per-player settings. It needs no new dependency and no file handling of my own. Each entry goes under its own key, made from a fixed prefix and the int key the dictionary already uses. That keeps entries independent, so one bad value cannot spoil the others.

For the value I use one string per binding with three sections separated by a vertical bar: joystick keys, keyboard keys and mouse inputs, each a comma-separated list of enum int values. Ints are more compact than enum names and easy to validate. The dictionary already uses the numeric form, and the file casts between enums and ints freely. Take kJog, entry 0x03, whose default is kR2 on the joystick and LeftShift on the keyboard. It saves as the int of kR2, a bar, 304, and a trailing bar with nothing after it, because KeyCode.LeftShift is 304 and the mouse list is empty. kInteract, entry 0x07, has no joystick keys, no keyboard keys and only kLeftButton, so it saves as two bars followed by the int of kLeftButton.

A version number goes next to the entries under its own key. If the format ever has to change, a mismatch makes LoadKeyBindings ignore everything saved and keep the defaults, so nothing has to be migrated. When nothing has been saved yet, GetInt returns the fallback 0, which does not match version 1, so a fresh install loads exactly the defaults it loads today.

Loading still starts with RestoreDefaults. That is the safe base, and it means the saved data only overrides; it never defines the table. I take a snapshot of the dictionary's keys into a list before the loop, because assigning through the indexer while enumerating the Keys collection would invalidate the enumerator. For each default entry that has a saved string, I parse it and replace the entry only if parsing succeeds. The new binding takes the default's m_input, so that field never comes from disk. Only inputs that already have a default entry are read. That matches the promise SetNewKeyBinding makes that the table never gains entries, and it means a prefs key left over from a removed input does nothing.

Parsing rejects the whole entry, by returning null, if there are not exactly three sections, if any value is not an integer, or if the integer is not a defined member of its enum. Rejecting all of it rather than skipping bad items avoids a half-applied binding that could, say, silently lose its only keyboard key. Empty sections are normal, since most defaults leave at least one list empty. I split with RemoveEmptyEntries so that an empty section simply gives an empty list. Enum.IsDefined is called with an int, which needs the enums to be int-backed. That is certain for KeyCode and probably true for eJoystickKey and eMouseInput as well, given how freely the file treats the game enums as ints, but it still has to be checked.

Saving walks the whole dictionary and writes each binding with the same formatter, then writes the version and calls PlayerPrefs.Save so the data reaches disk even if the process ends without a clean Unity quit. Writing every entry, not only changed ones, keeps things simple, and there are only about fifty of them. I rely on the binding lists never being null. The existing code already does: GetInputState uses Count on all three lists and MappingAlreadyUsed uses it on the key list, without checks, and the comment in MappingAlreadyUsed says null constructor arguments become empty lists.

I considered serialising only the entries that differ from their defaults, which would let later changes to the defaults reach players who never touched those inputs. It means comparing lists structurally, and it makes RestoreDefaults followed by a save harder to reason about. The version key already gives a lever for invalidating old data, so I keep the simple full save.

RestoreDefaults itself stays unchanged and does not touch PlayerPrefs. LoadKeyBindings calls it every time, so deleting saved data there would wipe the player's bindings on every load. A restore followed by a save still does the expected thing, since the save overwrites every entry with the default values.

Callers see two differences. The constructor now returns whatever bindings the player saved, and Shutdown now writes to PlayerPrefs. The telescope code that calls GetAxisAndKeyValue with kTelescopeLeft and kTelescopeRight still compiles and behaves the same. It just reads a saved binding if one exists. Order matters in Shutdown, and it is already right there: the save runs before the table is cleared and nulled.

Here is a rebinding example. Say the player uses SetNewKeyBinding to move kJog from LeftShift to Space. Today the change works for the session, Shutdown's save call does nothing, and at the next start kJog is LeftShift again. With the new lines, Shutdown stores the int of kR2, a bar, 32 and a trailing bar under the kJog prefs key, with version 1 beside it. At the next start LoadKeyBindings rebuilds the defaults, finds that string, parses it and installs a binding of kR2 and Space. A GetAxisAndKeyValue on kJog with Space held then adds 1 as before. A stored value of "abc|304|" for the same entry fails the integer parse, so kJog keeps kR2 and LeftShift.

Some comments become false and need mending. The class header says the constructor fills the table with defaults, so it has to mention the saved overrides. The doc on LoadKeyBindings says loading only resets to defaults, and it has to describe the overlay and the fallbacks. SetNewKeyBinding should point out that a change outlives the session only once a save runs. The Shutdown note should say where the bindings go.

A test should save a changed binding, build a new input manager and confirm that GetKeyBinding returns the changed lists. A test should also pin that a wrong version, a malformed string and an undefined enum value each leave that entry at its default. Another should confirm that a saved entry can have empty lists and still load, and that the number of entries in the table stays the same after loading.

@@ -1,8 +1,9 @@
 /*
  * Turns raw Unity input, a controller manager and fallback mouse and keyboard sources into
  * game-level queries keyed by eGameInput. The constructor fills m_keyBindings with default
- * bindings, where each binding lists joystick, mouse and keyboard sources, and then creates the
- * controller manager. Button queries resolve an eGameInput to its binding and return the first
+ * bindings, where each binding lists joystick, mouse and keyboard sources, replaces any entries
+ * the player saved to PlayerPrefs, and then creates the controller manager. Button queries
+ * resolve an eGameInput to its binding and return the first
  * non-None state in the order joystick, mouse, keyboard. Axis queries add up joystick axes and
  * mouse deltas. BlockInput sets a shared flag that makes nearly every query report kNone or 0
  * until it is cleared, and Shutdown must come last because it nulls the binding table.
@@ -14,6 +15,11 @@
 public class InputManager{
     private eControlType m_controlType;
     private bool m_inputBlocked;
+    // Each binding is saved under this prefix followed by its int key. The version key guards the
+    // stored format, so data written in another format is ignored rather than misread.
+    private const string kBindingPrefsPrefix = "InputBinding_";
+    private const string kBindingPrefsVersionKey = "InputBindingVersion";
+    private const int kBindingPrefsVersion = 1;
     /// <summary>
     /// Starts at (-1,-1,-1) so that the first GetMousePosition call sees it as different from any
     /// position Unity reports.
@@ -306,10 +312,28 @@
         T_7240AD8F.s_uiCamera.enabled = !block;
     }
     /// <summary>
-    /// Loading resets the table to the built-in defaults through RestoreDefaults.
+    /// Loading first resets the table to the built-in defaults through RestoreDefaults, then
+    /// replaces each entry that has a saved override in PlayerPrefs. Saved data from another format
+    /// version is ignored, and an entry whose saved text does not parse keeps its default. Only
+    /// inputs that have a default entry are read, so saved data never adds an entry.
     /// </summary>
     public void LoadKeyBindings() {
         RestoreDefaults();
+        if (PlayerPrefs.GetInt(kBindingPrefsVersionKey, 0) != kBindingPrefsVersion) {
+            return;
+        }
+        // The keys are copied first because entries are replaced while walking them.
+        List<int> inputs = new List<int>(m_keyBindings.Keys);
+        for (int i = 0; i < inputs.Count; i++) {
+            string prefsKey = kBindingPrefsPrefix + inputs[i];
+            if (!PlayerPrefs.HasKey(prefsKey)) {
+                continue;
+            }
+            T_9005A419 loaded = ParseKeyBinding(PlayerPrefs.GetString(prefsKey), m_keyBindings[inputs[i]].m_input);
+            if (loaded != null) {
+                m_keyBindings[inputs[i]] = loaded;
+            }
+        }
     }
 
     public void RestoreDefaults() {
@@ -383,7 +407,72 @@
         m_keyBindings.Add(0x32, new T_9005A419(new List<eJoystickKey> { eJoystickKey.kR1}, new List<KeyCode> { KeyCode.D}, null) {m_input = eGameInput.kTelescopeRight});
     }
 
+    /// <summary>
+    /// Writes every entry to PlayerPrefs under its int key, together with the format version, and
+    /// flushes PlayerPrefs to disk.
+    /// </summary>
     public void SaveKeyBindings() {
+        foreach(var pair in m_keyBindings) {
+            PlayerPrefs.SetString(kBindingPrefsPrefix + pair.Key, FormatKeyBinding(pair.Value));
+        }
+        PlayerPrefs.SetInt(kBindingPrefsVersionKey, kBindingPrefsVersion);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Produces three sections separated by '|': joystick keys, keyboard keys and mouse inputs,
+    /// each a comma-separated list of enum int values. Empty lists give empty sections.
+    /// </summary>
+    private string FormatKeyBinding(T_9005A419 binding) {
+        string[] joystick = new string[binding.m_joystick.Count];
+        for (int i = 0; i < joystick.Length; i++) {
+            joystick[i] = ((int)binding.m_joystick[i]).ToString();
+        }
+        string[] keys = new string[binding.m_key.Count];
+        for (int j = 0; j < keys.Length; j++) {
+            keys[j] = ((int)binding.m_key[j]).ToString();
+        }
+        string[] mouse = new string[binding.m_mouse.Count];
+        for (int k = 0; k < mouse.Length; k++) {
+            mouse[k] = ((int)binding.m_mouse[k]).ToString();
+        }
+        return string.Join(",", joystick) + "|" + string.Join(",", keys) + "|" + string.Join(",", mouse);
+    }
+    /// <summary>
+    /// Reads text written by FormatKeyBinding. Returns null when the section count is wrong or any
+    /// value is not a defined member of its enum, so a damaged entry is rejected as a whole.
+    /// </summary>
+    private T_9005A419 ParseKeyBinding(string text, eGameInput input) {
+        string[] sections = text.Split('|');
+        if (sections.Length != 3) {
+            return null;
+        }
+        char[] separator = new char[] { ',' };
+        int value;
+        List<eJoystickKey> joystick = new List<eJoystickKey>();
+        string[] parts = sections[0].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], out value) || !Enum.IsDefined(typeof(eJoystickKey), value)) {
+                return null;
+            }
+            joystick.Add((eJoystickKey)value);
+        }
+        List<KeyCode> keys = new List<KeyCode>();
+        parts = sections[1].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        for (int j = 0; j < parts.Length; j++) {
+            if (!int.TryParse(parts[j], out value) || !Enum.IsDefined(typeof(KeyCode), value)) {
+                return null;
+            }
+            keys.Add((KeyCode)value);
+        }
+        List<eMouseInput> mouse = new List<eMouseInput>();
+        parts = sections[2].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        for (int k = 0; k < parts.Length; k++) {
+            if (!int.TryParse(parts[k], out value) || !Enum.IsDefined(typeof(eMouseInput), value)) {
+                return null;
+            }
+            mouse.Add((eMouseInput)value);
+        }
+        return new T_9005A419(joystick, keys, mouse) {m_input = input};
     }
     /// <summary>
     /// kAny bypasses the table and uses Unity's any-key flags, so controller buttons reported only
@@ -457,7 +546,8 @@
     }
     /// <summary>
     /// Only inputs that already have an entry are replaced. An unknown input is ignored silently,
-    /// and no entry is ever added here.
+    /// and no entry is ever added here. The change outlasts the session only once SaveKeyBindings
+    /// runs, which Shutdown does.
     /// </summary>
     public void SetNewKeyBinding(eGameInput input, T_9005A419 binding) {
         if (m_keyBindings.ContainsKey((int)input)) {
@@ -501,8 +591,8 @@
         return false;
     }
     /// <summary>
-    /// Bindings are saved before the table is cleared. Afterwards m_keyBindings is null, so any
-    /// later lookup in this class throws a NullReferenceException.
+    /// Bindings are saved to PlayerPrefs before the table is cleared. Afterwards m_keyBindings is
+    /// null, so any later lookup in this class throws a NullReferenceException.
     /// </summary>
     public void Shutdown() {
         SaveKeyBindings();
